A caller of the HTTP retry helper has no way to call it off. If the caller cancels its own request, the resulting TaskCanceledException is treated like a timeout: the helper waits and tries again, although nobody wants the answer any more. The pause between attempts cannot be interrupted either. Callers should be able to hand in a cancellation token that stops further attempts, ends a running pause at once and reaches the operation itself. Genuine timeouts must still be retried, and existing calls must compile and behave exactly as they do now.

The helper retries on three exception types, and the header comment lists them: HttpRequestException, TaskCanceledException and TimeoutException. The middle one is there for a good reason, since HttpClient reports its own timeout as a TaskCanceledException. The trouble is that a caller who cancels a request produces the same type. The retry filter only asks whether this is the last attempt and whether the type is retryable, so it cannot tell the two apart.

The cause is missing information rather than a wrong condition. ExecuteWithRetryAsync takes a name, a parameterless delegate and an optional config. A caller can capture a token inside the delegate, but the helper never learns about it. The pause has the same gap: Task.Delay is awaited with the delay alone, so nothing can cut it short. With a doubling delay that pause may grow long, and that is exactly when a caller is most likely to give up.

Take a config with MaxAttempts 3 and a fixed delay of 200 ms, and a caller whose delegate captures a token that is cancelled during attempt 1. Under the present lines the TaskCanceledException passes the filter, the helper logs that it will retry after 200 ms, waits, and calls the delegate again. That call fails at once because the token is still cancelled, another 200 ms goes by, and attempt 3 fails the same way before the exception finally gets out. The caller waits about 400 ms for a result it has already declined, and the log describes a cancellation as a run of failures.

Once the helper knows the token, the same input ends in attempt 1. The OperationCanceledException is caught by a clause that sits ahead of the retry clause and applies only when the token has been cancelled. It writes one info line and rethrows. No pause happens and the delegate is called once.

The token has to be the deciding fact, not the exception type. Taking TaskCanceledException out of the retryable set would be shorter, but it would stop retrying timeouts, which is a large part of what this helper is for. Comparing the token carried by the exception with the caller's token is tempting too, but it is fragile: an operation may link several tokens, and the exception then carries the linked one. Asking whether the caller's token is cancelled gives the right answer in both situations. If an HttpClient timeout fires while the caller's token is untouched, the clause does not apply and the retry goes ahead as before.

For the shape of the API I want a second overload rather than one more optional parameter on the existing method. The delegate should receive the token, because stopping the retries is of little use if the request in flight runs on, and that needs a Func<CancellationToken, Task<T>>. All four parameters of the new overload are required, with null for the config meaning the default one. A call with two or three arguments can therefore only bind to the existing method, so no present call becomes ambiguous. FileDownloader holds this helper and builds its own RetryPolicyConfig, and it has no reason to change.

The existing method keeps its signature and its optional config, and hands over to the new overload with CancellationToken.None. That token can never be cancelled, so the new clause never matches, the check at the top of the loop never throws, and the pause runs its full length. A call that fails with TaskCanceledException on attempt 1 and succeeds on attempt 2 still gives one retry and the result. The wrapping lambda invokes the delegate inside the same try block as before, so an exception thrown synchronously by the delegate is still seen by the same catches.

The loop also needs a check before each attempt. Without it, a caller arriving with a token that is already cancelled would still start a request. I put the check ahead of attempt++, outside the try, so an attempt that never starts is neither counted nor logged. It also covers the narrow case where the token is cancelled just after a pause has completed.

The pause needs some care because it is awaited inside a catch block. An exception thrown there is not handled by the sibling catch clauses of the same try, so a cancelled delay would leave the method without the log line that explains why. I move the wait into a small private method that passes the token to Task.Delay, logs at info level that the wait was cancelled, and rethrows. The existing comment about the delay being included in the logged duration stays true, since the wait is still awaited in the same place.

One mixed case deserves a decision. An operation may fail with HttpRequestException at the moment the caller cancels, perhaps because the connection was torn down. That is not an OperationCanceledException, so if attempts remain it enters the retry clause, its message is logged, and the wait then ends immediately as cancelled. The caller gets a cancellation, which matches what it asked for, and the underlying message is still in the log. On the last attempt the HttpRequestException itself goes to the general catch, which seems right because no wait is left to cancel.

An operation that finishes successfully despite a late cancellation still returns its result. I do not check the token after the await: the work is done, and throwing away a good response would help nobody. Cancelling is a request to stop spending time, and at that point there is no more time to spend.

The header comment has to mention the new rule, because its sentence about TaskCanceledException triggering another attempt is no longer the whole story. I also add an explicit using for System.Threading, where CancellationToken lives, instead of leaning on whatever the project imports globally.

Tests should pin down the distinction first: a TaskCanceledException with an untouched token is retried, and the same exception with a cancelled token leads to exactly one call. Others should check that an already cancelled token means the delegate is never called, that cancelling during a long pause ends it promptly with an OperationCanceledException, and that the delegate receives the very token that was passed in. One test through the existing overload, with two timeouts followed by a success under MaxAttempts 3, guards the behaviour present callers depend on.

@@ -3,11 +3,15 @@
  * fixed or doubling delay. Only HttpRequestException, TaskCanceledException and TimeoutException
  * trigger another attempt; NotFoundException, any other exception, and any failure on the last
  * attempt are logged and rethrown.
+ * A caller may also hand in a CancellationToken. Once it is cancelled, no further attempt starts, a
+ * running pause ends at once, and a TaskCanceledException is rethrown instead of being taken for a
+ * timeout.
  */
 using Cashier.Common.Http.Excep;
 using Infrastructure.Interfaces;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 
 namespace Product.Service.Http;
 
@@ -58,16 +62,51 @@
     /// <summary>
     /// 执行带重试的异步操作
     /// </summary>
-    public async Task<T> ExecuteWithRetryAsync<T>(
+    public Task<T> ExecuteWithRetryAsync<T>(
         string operationName,
         Func<Task<T>> operation,
         RetryPolicyConfig customConfig = null)
     {
+        // CancellationToken.None is never cancelled, so every TaskCanceledException seen on this
+        // path is treated as a timeout and may be retried.
+        return ExecuteWithRetryAsync(
+            operationName,
+            _ => operation(),
+            customConfig,
+            CancellationToken.None);
+    }
+
+    /// <summary>
+    /// 执行带重试的异步操作，并允许调用方中途取消
+    /// </summary>
+    /// <param name="operationName">操作名称，用于日志</param>
+    /// <param name="operation">
+    /// The operation to run; it receives <paramref name="cancellationToken"/> on every attempt so
+    /// that a request in flight can be stopped too.
+    /// </param>
+    /// <param name="customConfig">重试策略，传 null 时使用默认配置</param>
+    /// <param name="cancellationToken">
+    /// Stops further attempts and ends a running pause. A timeout inside the operation does not
+    /// cancel this token and is still retried.
+    /// </param>
+    /// <returns>第一次成功的尝试所返回的结果</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled before an attempt, during an attempt or during a pause.
+    /// </exception>
+    public async Task<T> ExecuteWithRetryAsync<T>(
+        string operationName,
+        Func<CancellationToken, Task<T>> operation,
+        RetryPolicyConfig customConfig,
+        CancellationToken cancellationToken)
+    {
         var config = customConfig ?? _defaultConfig;
         var attempt = 0;
 
         while (true)
         {
+            // Outside the try: an attempt that never starts is neither counted nor logged.
+            cancellationToken.ThrowIfCancellationRequested();
+
             attempt++;
             var sw = Stopwatch.StartNew();
             // Set before the call so the exception filter knows whether a retry is allowed; with
@@ -77,9 +116,16 @@
 
             try
             {
-                var result = await operation();
+                var result = await operation(cancellationToken);
                 _logger.Info($"[{operationName}] 成功 (尝试 {attempt} 次)");
                 return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Must come before the retry clause: HttpClient reports a timeout with the same
+                // exception type, and only the caller's token tells the two apart.
+                _logger.Info($"[{operationName}] 第 {attempt} 次尝试被调用方取消，不再重试");
+                throw;
             }
             catch (Exception ex) when (!isLastAttempt && IsRetryable(ex))
             {
@@ -87,7 +133,7 @@
                 // includes it.
                 var delay = CalculateDelay(config, attempt);
                 _logger.Info($"[{operationName}] 第 {attempt} 次失败: {ex.Message}. {delay.TotalMilliseconds}ms 后重试");
-                await Task.Delay(delay);
+                await WaitBeforeRetryAsync(operationName, delay, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -112,6 +158,27 @@
         }
     }
 
+    /// <summary>
+    /// Pauses before the next attempt and ends early when the caller cancels. It logs the
+    /// cancellation itself, because an exception thrown inside a catch block does not reach the
+    /// other catch clauses of the same try.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(
+        string operationName,
+        TimeSpan delay,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Info($"[{operationName}] 等待重试期间被调用方取消，不再重试");
+            throw;
+        }
+    }
+
     private bool IsRetryable(Exception ex)
     {
         // 明确过滤掉404异常，避免重试
